Every visibility converter here hides its element with Collapsed, and there is no way to ask for Hidden. When a bound value flips, for example a selection becoming null or a view name changing, collapsed elements give up their layout space and the surrounding controls jump around. XAML authors should be able to choose, per converter instance, that the hidden state keeps the element's space. Setting UseHidden to true on any of the four visibility converters should give Hidden wherever they now give Collapsed. Existing bindings that don't set it must behave exactly as today.

Four of the five converters produce a Visibility, and each hard-codes its negative result as Visibility.Collapsed. NullToCollapsedConverter returns Collapsed for null. NullToVisibleConverter returns Collapsed for anything non-null. BoolToVisibilityConverter returns Collapsed unless the value is a boxed true, after optional inversion. NameToVisibilityConverter returns Collapsed unless a match and Invert differ. WPF has a third state, Hidden, which keeps the element in layout but doesn't draw it. No combination of properties on these converters can produce it. The only way to get it today is a separate converter or a style trigger, and either copies logic that already lives here.

The need comes from layout rather than logic. The decision "show or not" is correct in every converter. Only the mapping of "not" to a concrete Visibility is fixed. So I keep every decision as it is and make that single mapping configurable. The natural knob is a settable bool property, because BoolToVisibilityConverter and NameToVisibilityConverter already expose Invert that way. XAML authors already configure these converters as resources with property setters, so UseHidden="True" next to Invert="True" reads consistently.

I considered the alternatives the code itself suggests. The converter parameter is taken: NameToVisibilityConverter uses it for the comma-separated names. Using it for the hidden mode on the other converters would give the same concept two different spellings. Sibling classes such as a NullToHiddenConverter would double the number of types and still leave the name and bool converters without a choice. A shared abstract base class would also remove the duplicated ConvertBack bodies, but that is a separate restructuring of sealed public types. It is not what this need calls for.

To avoid four copies of the same nested conditional, I add one small internal static helper, VisibilityMapping.From(visible, useHidden). It returns Visible when the decision is positive, and otherwise Hidden or Collapsed depending on the flag. Each converter then expresses its rule as a bool and passes its own UseHidden. NullToCollapsedConverter passes value is not null. NullToVisibleConverter passes value is null. The bool converter passes flag after inversion, and the name converter passes match != Invert. I check that each bool matches the ternary it replaces, so the Visible branch comes out identical in every converter. The helper is internal, so no public surface grows beyond the four properties.

Defaults carry the compatibility. UseHidden is an auto-property that defaults to false, and From(x, false) is exactly x ? Visible : Collapsed. Any binding that doesn't set the new property gets the same results it gets now. DayHeaderConverter is unrelated to visibility and stays as it is. ConvertBack still throws NotSupportedException everywhere.

Two examples. For BoolToVisibilityConverter with value false and Invert unset, flag is false. Today the result is Collapsed. With the new lines and UseHidden unset it is still Collapsed, and with UseHidden set it is Hidden. For NameToVisibilityConverter with value Settings and parameter "Photos,Videos", match is false and Invert is false, so match != Invert is false. Today that gives Collapsed, and with UseHidden it gives Hidden. With value Photos and the same parameter the result is Visible whether or not UseHidden is set, because the flag only affects the negative branch.

One naming wrinkle: NullToCollapsedConverter with UseHidden set no longer collapses anything. I can't rename a public converter that XAML refers to, so I document the property on it plainly. The class name describes the default. I also fix the comments that become false. The bool converter's comment says a non-true value "gives Collapsed", and the name converter's example says "Collapsed when Invert is set". Both now describe the hidden state as Collapsed by default or Hidden with UseHidden. The header comment gets a sentence about the new option.

Edge cases are few because the flag only chooses between two negative outcomes. Null values, non-bool values and a missing parameter all still reach the same decision as before. The only difference is which non-visible state comes back. UseHidden and Invert are independent, so an inverted bool converter with UseHidden gives Hidden for true. An element left Hidden keeps taking space and keeps its size. That is the point, but it also means a Hidden element inside an auto-sized panel still affects measurement. Authors opt into that knowingly.

Tests should pin down that each of the four converters still returns Collapsed for its negative case when UseHidden is left alone. Each should return Hidden for the same input when UseHidden is true. The positive case should return Visible regardless of the flag. For the two inverting converters, one case each should combine Invert and UseHidden, so the interaction is fixed: value true with Invert and UseHidden on BoolToVisibilityConverter gives Hidden.

@@ -3,7 +3,8 @@
  * throws NotSupportedException, so none of them works in a two-way binding. Two of them map null
  * against non-null in opposite directions. One maps a boolean, with optional inversion. One
  * formats a DateTime day through the localization helper. One matches a value's string form
- * against a comma-separated parameter list.
+ * against a comma-separated parameter list. The four Visibility converters hide with Collapsed
+ * by default; setting UseHidden gives Hidden instead, so the element keeps its layout space.
  */
 using System.Globalization;
 using System.Windows;
@@ -11,10 +12,21 @@
 
 namespace PhotoDriveViewer.Converters;
 
+/// <summary>Maps a show-or-not decision to a Visibility for the converters in this file.</summary>
+internal static class VisibilityMapping
+{
+    // Hidden keeps the element's layout slot, Collapsed gives it up.
+    public static Visibility From(bool visible, bool useHidden) =>
+        visible ? Visibility.Visible : useHidden ? Visibility.Hidden : Visibility.Collapsed;
+}
+
 public sealed class NullToCollapsedConverter : IValueConverter
 {
+    /// <summary>Gives Hidden instead of Collapsed for a null value, so the element keeps its space.</summary>
+    public bool UseHidden { get; set; }
+
     public object Convert(object? value, Type targetType, object parameter, CultureInfo culture) =>
-        value is null ? Visibility.Collapsed : Visibility.Visible;
+        VisibilityMapping.From(value is not null, UseHidden);
 
     public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -22,8 +34,11 @@
 
 public sealed class NullToVisibleConverter : IValueConverter
 {
+    /// <summary>Gives Hidden instead of Collapsed for a non-null value, so the element keeps its space.</summary>
+    public bool UseHidden { get; set; }
+
     public object Convert(object? value, Type targetType, object parameter, CultureInfo culture) =>
-        value is null ? Visibility.Visible : Visibility.Collapsed;
+        VisibilityMapping.From(value is null, UseHidden);
 
     public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -33,17 +48,20 @@
 {
     public bool Invert { get; set; }
 
+    /// <summary>Gives Hidden instead of Collapsed when not shown, so the element keeps its space.</summary>
+    public bool UseHidden { get; set; }
+
     public object Convert(object? value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Only a boxed true counts as set, so null, false or any non-bool value gives Collapsed
-        // unless Invert flips it.
+        // Only a boxed true counts as set, so null, false or any non-bool value gives the hidden
+        // state (Collapsed, or Hidden with UseHidden) unless Invert flips it.
         var flag = value is true;
         if (Invert)
         {
             flag = !flag;
         }
 
-        return flag ? Visibility.Visible : Visibility.Collapsed;
+        return VisibilityMapping.From(flag, UseHidden);
     }
 
     public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture) =>
@@ -65,6 +83,9 @@
 {
     public bool Invert { get; set; }
 
+    /// <summary>Gives Hidden instead of Collapsed when not shown, so the element keeps its space.</summary>
+    public bool UseHidden { get; set; }
+
     public object Convert(object? value, Type targetType, object parameter, CultureInfo culture)
     {
         // TrimEntries lets the parameter be written as "Photos, Videos" with spaces. A null or
@@ -72,8 +93,9 @@
         var names = (parameter as string ?? "").Split(',', StringSplitOptions.TrimEntries);
         var match = value is not null && names.Contains(value.ToString());
         // Visible when match and Invert differ. For example, value Photos with parameter
-        // "Photos,Videos" matches, so it is Visible, or Collapsed when Invert is set.
-        return match != Invert ? Visibility.Visible : Visibility.Collapsed;
+        // "Photos,Videos" matches, so it is Visible, or Collapsed when Invert is set (Hidden
+        // instead when UseHidden is also set).
+        return VisibilityMapping.From(match != Invert, UseHidden);
     }
 
     public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture) =>
